A biz is identified by its component name and its biz name together, but the descriptor only offers the two as separate strings. Anyone who wants to show, store or look up a biz as one piece of text has to pick a joining rule and a matching splitting rule, and those can easily disagree when a component name has dots in it. The descriptor should supply one dotted component-and-biz name, supply none while either part is missing, and be creatable from such text, rejecting text that lacks a part. The serialized form and the existing factory must stay as they are.

The descriptor holds two mandatory strings, BizName and ComponentName, and MakeDefaultDescriptor takes them as two arguments and copies them across. Nothing in the class ties them together into a single identity. Elsewhere in the program, one caller labels a tree node with BizName alone and another formats ComponentName into a longer dotted string, so the two halves are already being used as text, each in its own way.

The awkward part is not joining but splitting. BizName carries ValidIdentifier, while ComponentName carries only Mandatory, MaxTextLength and Trim. From the attribute's name I infer that a biz name with a dot probably fails validation, whereas nothing on ComponentName suggests the same for a component name. That makes the last dot the only sensible place to split, and a caller who reaches for the first dot gets it wrong as soon as a component name is itself dotted. This knowledge rests on the attributes here, so the rule belongs here too.

I therefore add a read-only QualifiedName and a static MakeFromQualifiedName, sharing one private separator constant so that both directions use the same character. Take a component "Sales.Core" and a biz "Invoice". Today the caller has only the two strings, and a home-made split of "Sales.Core.Invoice" at the first dot yields "Sales" and "Core.Invoice", which MakeDefaultDescriptor accepts without complaint. With the new members, QualifiedName gives "Sales.Core.Invoice", and MakeFromQualifiedName splits that at index 10, giving back "Sales.Core" and "Invoice".

The class is a data contract, so only members marked DataMember are written. QualifiedName deliberately has no such attribute: it is derived from two values that are already stored, and writing it as well would change the serialized form and allow a stored copy to contradict its parts. I also leave it without validation attributes, since the two source properties already carry theirs. For the same reason I give it no setter; assigning one string that silently rewrites two properties would be surprising on an object that is otherwise plain data.

An unfinished descriptor needs a defined answer. Returning "Sales." or ".Invoice" would look like a name without being one, and falling back to the bare biz name would hide the missing component. I return null when either part is null, empty or only white space. A descriptor from MakeDefaultDescriptor("Invoice", null) thus has a null QualifiedName, and it starts to have one as soon as ComponentName is assigned, because the value is computed on each read.

The factory is strict in the same way. "Invoice" has no dot, so the component part is empty and an ArgumentException follows; ".Invoice" and "Sales." fail for the same kind of reason, each lacking one half. A null argument gets ArgumentNullException. I prefer exceptions over a half-filled descriptor because both names are mandatory, and a descriptor missing one of them would only fail later and further from the bad text. The message repeats the offending text, which is what someone fixing a setting needs.

I considered teaching MakeDefaultDescriptor to recognise a dotted first argument, but that would change what existing callers get for strings they may pass today. A separate method leaves it alone, and the new one ends by calling it, so a descriptor made from a qualified name has exactly the same defaults as one made from two names. I also leave IBizDescriptor out of this: extending the interface would oblige any other implementation to follow, and that can be decided separately if code working through the interface needs the name.

One limit remains. The BizName setter itself accepts any string, so an unvalidated biz name such as "Core.Invoice" under "Sales" produces "Sales.Core.Invoice" and reads back as a different pair. Guarding against that in the getter would duplicate what validation is there for, so I state the dependency in the comment on BizName instead. Surrounding spaces inside a part are likewise passed through untouched, leaving them to the Trim attribute as with directly assigned names.

Tests should pin the round trip for a plain component and for a dotted one, the null result with either name missing, and the rejection of null, "Invoice", ".Invoice" and "Sales.". One more should serialize a descriptor with both names set and confirm that no QualifiedName element appears, since that is the property a later well-meant attribute would break.

@@ -2,8 +2,10 @@
  * Describes a biz for serialization: its name and component name, its root entity, optional
  * type-info and data-access descriptors, a base class name and an embedded-biz kind. The explicit
  * interface members forward to the public properties, and MakeDefaultDescriptor fills in only the
- * two names and leaves every other property at its default.
+ * two names and leaves every other property at its default. QualifiedName joins the two names into
+ * one dotted text, and MakeFromQualifiedName makes a default descriptor from such a text.
  */
+using System;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.MetaData.Validations;
 using SolraDex.AlyCE.Shared;
@@ -17,6 +19,12 @@
     [DataContract(IsReference = true)]
     public class BizDescriptor : IBizDescriptor
     {
+        private const char QualifiedNameSeparator = '.';
+
+        /// <summary>
+        /// Has to stay free of dots: a qualified name is split at its last dot, and everything
+        /// before that dot is taken as the component name.
+        /// </summary>
         [DataMember]
         [Mandatory]
         [ValidIdentifier]
@@ -37,6 +45,21 @@
         [MaxTextLength(50)]
         [Trim]
         public string ComponentName { get; set; }
+
+        /// <summary>
+        /// Component name and biz name joined by a dot, or null while either of them is missing.
+        /// It is derived from the two names and therefore not a data member.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ComponentName) || string.IsNullOrWhiteSpace(BizName))
+                    return null;
+
+                return ComponentName + QualifiedNameSeparator + BizName;
+            }
+        }
 
         [DataMember]
         public IDalDescriptor DalDescriptor { get; set; }
@@ -73,5 +96,24 @@
                 ComponentName = componentName
             };
         }
+
+        /// <summary>
+        /// Makes a default descriptor from a text in the form of QualifiedName. The component name
+        /// may contain dots itself, so the text is split at the last one.
+        /// </summary>
+        public static BizDescriptor MakeFromQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException(nameof(qualifiedName));
+
+            int separatorIndex = qualifiedName.LastIndexOf(QualifiedNameSeparator);
+            string componentName = separatorIndex < 0 ? string.Empty : qualifiedName.Substring(0, separatorIndex);
+            string bizName = qualifiedName.Substring(separatorIndex + 1);
+
+            if (string.IsNullOrWhiteSpace(componentName) || string.IsNullOrWhiteSpace(bizName))
+                throw new ArgumentException("Component name and biz name joined by a dot expected: '" + qualifiedName + "'", nameof(qualifiedName));
+
+            return MakeDefaultDescriptor(bizName, componentName);
+        }
     }
 }
